The updater form gets back onto the UI thread in two awkward, hand-rolled ways. Device jobs chain a continuation with an explicit scheduler just to re-enable the buttons, and if a job throws, the failure is silently dropped. Driver installation runs on the UI thread and forces the status label to repaint so the user sees any text while the window is frozen. Both should use the ordinary await style. A job that throws should show its message in the same kind of message box as other device errors. The window should stay responsive, with the buttons disabled, while drivers install.

Device jobs start in `RunJob`. It disables `m_buttons`, starts the job with `Task.Run(job)`, and then attaches a `ContinueWith` that sets `m_buttons.Enabled = true`. That continuation is pinned to the UI thread by passing `TaskScheduler.FromCurrentSynchronizationContext()`. It works, but it is the pre-async way of saying "do this on the UI thread after the work finishes", and it hides a real gap. The continuation runs whether the task ran to completion or faulted, and it never looks at `done`. A job that throws therefore leaves a faulted task nobody observes. The buttons come back and the user is told nothing.

Take a Back Up job that throws an `IOException` with the message "The port is closed.". Under the present lines the buttons re-enable and the exception vanishes. Under the new lines the same exception reaches a `catch` on the UI thread. It shows "The port is closed." with the form's `Text` as the caption, in the same shape the `ErrorOccurred` handler uses. Then the `finally` re-enables the buttons. A job that returns normally behaves exactly as before.

I make `RunJob` an `async void` method that awaits `Task.Run(job)` inside try/catch/finally. `async void` is right here because every caller is a click handler or a lambda standing in for one. None of them could await anything. Keeping the return type void and the `Func<int>` parameter means the Connect lambda, the method groups `m_device.BackUp`, `m_device.Restore` and `m_device.SetDfuMode`, and the call in `SendFile` all compile unchanged. Returning a `Task` would also work, but every caller would discard it, and the `catch` inside would still be what shows the message. The summary comment gains a clause saying failures are shown, so it stays true.

I also considered catching nothing and letting the exception reach the application's unhandled-exception path. That path in WinForms is a generic dialog that may offer to quit. The device code already reports its own errors through a plain message box, so a thrown job should look like any other device error.

Driver installation has the opposite problem. `InstallDrivers` calls `DriverInstall.InstallAllDrivers` directly in the click handler, so the whole install blocks the message loop. The status callback sets `m_status.Text` and then calls `m_status.Refresh()`. Refresh is only there because nothing would repaint while the UI thread is busy. The window stays frozen otherwise: it cannot be moved, and it may be flagged as not responding. The buttons also stay enabled in principle, though they cannot be clicked while frozen.

The idiomatic shape is to run the install with `await Task.Run(...)`. Status text goes through a `Progress<string>` created inside the click handler. It therefore captures the UI synchronization context and posts each report back to the UI thread, so setting `m_status.Text` is enough and `Refresh` goes away. The message callback needs a different treatment. The installer probably expects the user to acknowledge a message before it carries on, so it must stay synchronous. I use `Invoke` with a lambda that shows the same `MessageBox.Show(this, text, Text)` as today. `Invoke` blocks the worker until the box is dismissed and shows the box on the UI thread with the form as owner. I pass both callbacks as lambdas rather than method groups, so they bind to whatever delegate type `InstallAllDrivers` takes for them. The lambda handed to `Task.Run` works whether `InstallAllDrivers` returns void or a value.

While the install runs, `InstallDrivers` disables `m_buttons` and re-enables them in a `finally`, matching device jobs. This is the one change a user will see: the window stays live, but the buttons are greyed out until the install ends. I leave exceptions from the install uncaught on purpose. Today such an exception escapes the click handler on the UI thread. After `await` inside an `async void` handler it is rethrown on the UI context and follows the same unhandled path, so that behaviour stays as it is.

Two ordering points need thought. A status report is posted, while a message is sent with `Invoke`. Both travel through the form's queue of marshalled calls in order, so a status set just before a message still appears before the box opens. `new ResourceUnpacker()` and `new Devcon()` now run on a pool thread. They are probably plain file and process helpers with no UI affinity, but I still have to check that `DriverInstall` does not touch controls itself, since it was always called on the UI thread.

A test for `RunJob` should pin down that a throwing job re-enables the buttons and shows its message exactly once, and that a normal job shows nothing. For installs it should check three things: the status label follows each reported string, a message blocks the installer until dismissed, and the buttons are disabled for the whole run and enabled again afterwards, including when the install throws.

@@ -59,11 +59,23 @@
 
         /// <summary>
         /// Runs a device job off the UI thread, with the buttons disabled until it ends.
+        /// A job that throws has its message shown like any other device error.
         /// </summary>
-        private void RunJob(Func<int> job)
+        private async void RunJob(Func<int> job)
         {
             m_buttons.Enabled = false;
-            Task.Run(job).ContinueWith(done => m_buttons.Enabled = true, TaskScheduler.FromCurrentSynchronizationContext());
+            try
+            {
+                await Task.Run(job);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
+            finally
+            {
+                m_buttons.Enabled = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -72,11 +84,20 @@
             base.OnFormClosed(e);
         }
 
-        private void InstallDrivers(object sender, EventArgs e)
+        private async void InstallDrivers(object sender, EventArgs e)
         {
-            DriverInstall.InstallAllDrivers(new ResourceUnpacker(), new Devcon(), m_flags.IgnoreDriverUninstallMode,
-                                            text => { m_status.Text = text; m_status.Refresh(); },
-                                            text => MessageBox.Show(this, text, Text));
+            IProgress<string> status = new Progress<string>(text => m_status.Text = text);
+            m_buttons.Enabled = false;
+            try
+            {
+                await Task.Run(() => DriverInstall.InstallAllDrivers(new ResourceUnpacker(), new Devcon(), m_flags.IgnoreDriverUninstallMode,
+                                                                     text => status.Report(text),
+                                                                     text => Invoke(new Action(() => MessageBox.Show(this, text, Text)))));
+            }
+            finally
+            {
+                m_buttons.Enabled = true;
+            }
         }
     }
 }
